Tidy up how the divider line dialog sets up and positions its host window. Today ShowDialog spells out the same title resource key twice, sets the startup location to manual and then overrides it when there is nothing to centre on, and repeats the same centring arithmetic for the horizontal and vertical axes, all mixed in with window creation. A change to the title or the placement rule has to be made in several spots that can drift apart. Each of these should be stated once and be easy to follow. Title, size, position and dialog result must stay exactly as they are.

ShowDialog does several jobs in one body. It creates the host window with this control as its content, binds the title, sets the size, attaches the owner, works out where the window goes and finally shows it. None of that is wrong in its result, but three facts are stated more than once, and the placement rule is spread over two spots with the owner assignment in between. That is what I want to straighten out, without changing anything the user sees.

The first repetition is the title key. The string SecurityGrid.AddDividerLine goes once to SetResourceReference for the window's Title property and once to SetTitleContentByKey in the Loaded handler. The two calls do different things and both have to stay: one binds the standard title, the other probably fills the title bar that the custom window draws itself. But they must always agree on the key, and nothing enforces that. If somebody changes only one of them, the compiler stays silent and the two titles differ. A private constant, TitleKey, gives them a single source.

The second is the startup location. The code assigns Manual unconditionally together with the size, and much further down the else branch replaces it with CenterOwner. A reader who stops at the first assignment gets the wrong idea for every call that lacks an owner or a target. I would rather have each branch assign its own value once. Manual then sits right beside the Left and Top values that need it, and CenterOwner is the whole of the fallback.

I considered dropping the Manual assignment altogether, since that is the default for a plain WPF window. The host is a WeldalioWindow, though, and its constructor or style may well choose something else, so leaning on the default would be a guess. The same caution applies to the owner. Folding it into the object initializer would remove a null check, but it would then also assign null explicitly, and that could overwrite an owner that the window class sets for itself. I keep that check as it stands.

The third is the arithmetic. Left and Top each take the owner's coordinate, add the element's offset and add half the difference between element size and dialog size. Only the axis differs. A small static helper, CentredStart, takes the start, the available length and the size to be centred, so the formula exists once and each call only names its axis. Because the original expression is evaluated from left to right, adding the owner coordinate and the offset before passing them in keeps the same order of additions, so the floating point result is identical too.

With the existing example, an owner Left of 100, an element X of 50, an element width of 400 and the dialog width of 240 give 100 + 50 + 80 = 230 under the present lines. Under the new ones CentredStart receives 150, 400 and 240 and returns 230 as well. Vertically, an owner Top of 200, an element Y of 30 and an element height of 300 against the dialog height of 186 give 287 both ways. An element narrower than the dialog also behaves the same: with a width of 100 the half difference is -70, so Left becomes 80 and the dialog overhangs the element evenly on both sides.

The placement moves into its own method, PlaceWindow, which starts with the fallback and returns early. Its condition is the exact negation of the present one: if either the owner or the target is null, the location is CenterOwner, otherwise the position is computed. A call with an owner but no target ends with CenterOwner today, after passing through Manual, and ends with CenterOwner afterwards. A target without an owner takes the same branch in both versions. The comment with the worked example belongs to the calculation, so it moves along and gains a sentence about the fallback.

Order matters in one respect. The calculation reads the dialog's Width and Height, so both must be set before PlaceWindow runs. Moving them into the object initializer next to Content guarantees that, and it puts everything fixed about the window in one place. The title calls then follow the size instead of preceding it, which should make no difference because neither depends on the other. The Loaded handler still runs only once the window is shown.

For callers nothing moves. The signature of ShowDialog and its optional arguments stay, and the command that builds the divider line still reads the brush key, opacity, dash type, width and label from the same properties. A test worth having would pin the resulting Left and Top for a known owner and element, the CenterOwner fallback when either argument is missing, and the fixed size of 240 by 186. That needs a UI thread, so a manual check of both placement cases is probably the practical route.

@@ -14,6 +14,9 @@
 
 public partial class DividerLineSettingWindow : UserControl
 {
+    // Used for both the window title and the title bar content, which must show the same text.
+    private const string TitleKey = "SecurityGrid.AddDividerLine";
+
     private WeldalioWindow weldalioWindow;
 
     public int DashLineType { get; private set; }
@@ -51,36 +54,47 @@
         weldalioWindow.DialogResult = false;
     }
 
+    // Centres the dialog over the target element in screen coordinates. For example, owner
+    // Left 100, element X 50, element width 400 and dialog width 240 give Left 100 + 50 + 80 =
+    // 230. Without both an owner and a target element, the placement is left to CenterOwner.
+    // Reads the dialog's Width and Height, so both must be set beforehand.
+    private void PlaceWindow(Window owner, UIElement targetElement)
+    {
+        if (owner == null || targetElement == null)
+        {
+            weldalioWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            return;
+        }
+
+        Point pointRelativeToOwner = targetElement.TransformToAncestor(owner).Transform(new Point(0, 0));
+
+        weldalioWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+        weldalioWindow.Left = CentredStart(owner.Left + pointRelativeToOwner.X, targetElement.RenderSize.Width, weldalioWindow.Width);
+        weldalioWindow.Top = CentredStart(owner.Top + pointRelativeToOwner.Y, targetElement.RenderSize.Height, weldalioWindow.Height);
+    }
+
+    // Start coordinate that centres a length of size within the available length beginning at start.
+    private static double CentredStart(double start, double available, double size)
+    {
+        return start + (available - size) / 2;
+    }
+
     internal bool? ShowDialog(Window owner = null, UIElement targetElement = null)
     {
         weldalioWindow = new WeldalioWindow(false, false)
         {
-            Content = this
+            Content = this,
+            Width = 240,
+            Height = 186
         };
 
-        weldalioWindow.SetResourceReference(Window.TitleProperty, "SecurityGrid.AddDividerLine");
-        weldalioWindow.Loaded += (_, _) => weldalioWindow.SetTitleContentByKey("SecurityGrid.AddDividerLine");
-
-        weldalioWindow.Width = 240;
-        weldalioWindow.Height = 186;
-        weldalioWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+        weldalioWindow.SetResourceReference(Window.TitleProperty, TitleKey);
+        weldalioWindow.Loaded += (_, _) => weldalioWindow.SetTitleContentByKey(TitleKey);
 
         if (owner != null)
             weldalioWindow.Owner = owner;
 
-        // Centres the dialog over the target element in screen coordinates. For example, owner
-        // Left 100, element X 50, element width 400 and dialog width 240 give Left 100 + 50 + 80 =
-        // 230.
-        if (targetElement != null && owner != null)
-        {
-            Point pointRelativeToOwner = targetElement.TransformToAncestor(owner).Transform(new Point(0, 0));
-            weldalioWindow.Left = owner.Left + pointRelativeToOwner.X + (targetElement.RenderSize.Width - weldalioWindow.Width) / 2;
-            weldalioWindow.Top = owner.Top + pointRelativeToOwner.Y + (targetElement.RenderSize.Height - weldalioWindow.Height) / 2;
-        }
-        else
-        {
-            weldalioWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        }
+        PlaceWindow(owner, targetElement);
 
         return weldalioWindow.ShowDialog();
     }
